The Commands class builds each routed command inside one long switch statement, and every case repeats the same steps: a fresh gesture collection, one gesture, one constructor call. A single variable declared in the first case is reused by all later cases. Reading or changing a command's text, name or shortcut means reading that boilerplate, and two commands sharing F2 is easy to miss. The commands should be described as plain data, one line per command, with the creation logic written once. The command set must stay exactly the same.

Today `_EnsureCommand` checks the `list` cache and, on a miss, runs a switch over `CommandId`. Eight of the ten cases do the same four things: assign a new `InputGestureCollection` to `coll`, add one `KeyGesture`, build a `RoutedUICommand` with text, name, `typeof(Commands)` and the collection, and store it under `commandId`. The two move cases call the three-argument constructor instead. So the differences between commands are purely data: a display text, a name, and either nothing or one key, modifier and display string. All of that is buried in roughly sixty lines of control flow.

The shared `coll` variable makes this awkward. It is declared in the `Exit` case and reused by every later case, because all switch sections share one scope. The code needs a comment to explain why this compiles. Reordering the cases, or removing `Exit`, would break the declaration. That is a fragile structure for something that is really a lookup table.

I want the per-command facts to sit in one table keyed by `CommandId`, one entry per line, and the building of a `RoutedUICommand` to live in one place. A switch over an enum that only selects constants is the classic sign that a dictionary is the better shape. The file already keeps a `Dictionary<CommandId, RoutedUICommand>` as its cache, so a second dictionary for definitions fits its style and needs no new import.

An alternative would be to keep the switch but pull the repeated lines into a helper taking text, name and gesture. That removes some repetition but keeps ten case labels, ten breaks and the shared-scope trick's successor. It also still scatters the data across control flow. I prefer a small private nested type, `CommandDefinition`, with two constructors. One takes text and name only. The other also takes key, modifiers and display string. A `Create` method turns a definition into a new command.

`Create` builds the `KeyGesture` itself instead of the table holding ready `KeyGesture` objects. This matters because of when code runs. Static field initializers run during type initialization. If the table held gestures and one of them were ever invalid, the `KeyGesture` constructor would throw inside the type initializer. Every later access to any command would then fail with a `TypeInitializationException`. Today a bad gesture would only break the one command that uses it, and only when that command is requested. Keeping the table as plain keys, modifiers and strings keeps that laziness: gestures and commands are still built only when an identifier is first asked for.

`Create` must mirror today's two constructor forms exactly. Commands with a gesture get an `InputGestureCollection` holding that one gesture and the four-argument constructor. Commands without one get the three-argument constructor, as `MoveGameUp` and `MoveGameDown` do now. I will not pass an empty collection to the four-argument form. The result would probably be equivalent, but matching the current calls is the safest way to keep the commands identical.

The cache logic itself stays. `_EnsureCommand` still checks `list.ContainsKey`, still stores exactly one command per identifier and still returns `list[commandId]`. The reference identity that WPF command bindings rely on is therefore preserved. Only the body of the miss branch shrinks to `list[commandId] = definitions[commandId].Create();`.

Take `Commands.AcceptEdit` as an example. Under the current lines, the first read runs the `AcceptEdit` case and gives a `RoutedUICommand` with text "Accept Edit", name "AcceptEdit", owner `typeof(Commands)`, and one gesture of `Key.Return`, `ModifierKeys.None`, display string "Enter". Under the new lines, `definitions[CommandId.AcceptEdit]` holds those same three strings and the same key and modifiers. `Create` takes the gesture branch and builds the same command. A second read returns the cached instance in both versions.

For `Commands.MoveGameDown`, the current lines call `new RoutedUICommand("Move Game down", "MoveGameDown", typeof(Commands))`. The new definition uses the two-argument constructor, so `hasGesture` stays false and `Create` makes exactly that call.

The failure mode for a missing identifier should not change. Today, if someone adds a `CommandId` value without a case, the switch does nothing and the final `list[commandId]` throws `KeyNotFoundException`. With the table, `definitions[commandId]` throws the same exception type one step earlier, and nothing is written to the cache first. Callers see the same exception for the same mistake. The comment that explains this moves next to the lookup and must now speak of entries in the definitions table rather than cases.

Static initialization order needs a check. `list` and `definitions` are both static fields with initializers. They run in textual order during type initialization, before any static member is used, so both exist before the first property getter calls `_EnsureCommand`. The doc comment on `list` says the cache exists although it is declared after the method that reads it. I will extend it to cover the table, since that is now also declared after the method. `CommandDefinition` is a nested class with no static state, so building its instances in the initializer causes no ordering problem.

The explanatory comments in the switch still matter and move into the table next to the entries they describe. One says Edit and Extract both carry F2 and which one handles the key. Another says `Key.Return` equals `Key.Enter` and the string only affects display. A third says the move commands have no gesture. I also update the file header, which says `_EnsureCommand` builds each command with its text, name and gesture. It will now say the method reads a definition and builds from it. The doc on `_EnsureCommand` changes from "the switch runs" to "the definition is read and the command built". The enum's summary gains a mention that the identifiers also key the definition table.

Nothing public changes. The property names, the `RoutedUICommand` type they return, the texts, names, owner types and gestures all stay the same. No caller needs to change, and XAML that references `Commands.Exit` and the others keeps working.

A test should read every property twice and assert the same instance both times. It should also pin each command's `Text`, `Name`, `OwnerType`, and the count, `Key`, `Modifiers` and `DisplayString` of its `InputGestures` against the values written today. For example, `RemoveGame` should show `Key.Delete` with "Del", and both move commands should report zero gestures. Another check should confirm that `Edit` and `Extract` each carry exactly one F2 gesture with no modifiers, so the overlap stays as it is. A last check should confirm that every `CommandId` value can be read without a `KeyNotFoundException`, so a future enum value without an entry fails the test instead of the user.

@@ -1,8 +1,9 @@
 /*
  * Provides the application's WPF routed UI commands, each created lazily on first access and
  * cached so that every later read of the same property returns the same instance. Each public
- * property passes its identifier to _EnsureCommand. On a cache miss that method builds the command
- * with its display text, its name and, for most commands, one keyboard gesture. It then returns
+ * property passes its identifier to _EnsureCommand. On a cache miss that method looks the
+ * identifier up in a table of definitions, each holding the display text, the name and, for most
+ * commands, one keyboard gesture, and builds the command from that entry. It then returns
  * the cached entry. WPF matches command bindings to commands by reference, so keeping one object
  * per identifier lets a binding set up for a command react to that same command when it is raised
  * from a menu or a key.
@@ -15,7 +16,8 @@
     public static class Commands
     {
         /// <summary>
-        /// These identifiers are the cache keys, one for each public command property.
+        /// These identifiers are the cache keys, one for each public command property, and also
+        /// the keys of the definition table the commands are built from.
         /// </summary>
         enum CommandId : byte
         {
@@ -24,82 +26,94 @@
         }
 
         /// <summary>
-        /// Check-then-create: the switch runs only on the first request for an identifier, and
-        /// every call returns the dictionary entry.
+        /// Check-then-create: the definition is read and the command built only on the first
+        /// request for an identifier, and every call returns the dictionary entry.
         /// </summary>
         private static RoutedUICommand _EnsureCommand(CommandId commandId)
         {
             if (!list.ContainsKey(commandId))
             {
-                switch (commandId)
-                {
-                    case CommandId.Exit:
-                        // The variable declared in this first case is reused by the later cases,
-                        // because all switch sections share one scope; each case assigns a fresh
-                        // collection before using it.
-                        InputGestureCollection coll = new InputGestureCollection();
-                        coll.Add(new KeyGesture(Key.X, ModifierKeys.Control, "Ctrl+X"));
-                        list[commandId] = new RoutedUICommand("Exit", "Exit", typeof(Commands), coll);
-                        break;
-                    case CommandId.SwitchToCreate:
-                        coll = new InputGestureCollection();
-                        coll.Add(new KeyGesture(Key.C, ModifierKeys.Alt, "Alt+C"));
-                        list[commandId] = new RoutedUICommand("Create MultiGame ISO", "SwitchToCreate", typeof(Commands), coll);
-                        break;
-                    case CommandId.SwitchToExtract:
-                        coll = new InputGestureCollection();
-                        coll.Add(new KeyGesture(Key.E, ModifierKeys.Alt, "Alt+E"));
-                        list[commandId] = new RoutedUICommand("Extract Game from MultiGame ISO", "SwitchToExtract", typeof(Commands), coll);
-                        break;
-                    case CommandId.Edit:
-                        coll = new InputGestureCollection();
-                        // Edit and Extract both carry F2, so a key press reaches whichever of the
-                        // two has a command binding along the focused element's route.
-                        coll.Add(new KeyGesture(Key.F2, ModifierKeys.None, "F2"));
-                        list[commandId] = new RoutedUICommand("Edit", "Edit", typeof(Commands), coll);
-                        break;
-                    case CommandId.CancelEdit:
-                        coll = new InputGestureCollection();
-                        coll.Add(new KeyGesture(Key.Escape, ModifierKeys.None, "Escape"));
-                        list[commandId] = new RoutedUICommand("Cancel Edit", "CancelEdit", typeof(Commands), coll);
-                        break;
-                    case CommandId.AcceptEdit:
-                        coll = new InputGestureCollection();
-                        // Key.Return and Key.Enter are the same WPF key value; the string only
-                        // sets the text shown for the gesture.
-                        coll.Add(new KeyGesture(Key.Return, ModifierKeys.None, "Enter"));
-                        list[commandId] = new RoutedUICommand("Accept Edit", "AcceptEdit", typeof(Commands), coll);
-                        break;
-                    case CommandId.Extract:
-                        coll = new InputGestureCollection();
-                        coll.Add(new KeyGesture(Key.F2, ModifierKeys.None, "F2"));
-                        list[commandId] = new RoutedUICommand("Extract Game", "Extract", typeof(Commands), coll);
-                        break;
-                    case CommandId.RemoveGame:
-                        coll = new InputGestureCollection();
-                        coll.Add(new KeyGesture(Key.Delete, ModifierKeys.None, "Del"));
-                        list[commandId] = new RoutedUICommand("Remove Game", "RemoveGame", typeof(Commands), coll);
-                        break;
-                    // The move commands are created without any input gesture and can only be
-                    // invoked through UI elements bound to them.
-                    case CommandId.MoveGameUp:
-                        list[commandId] = new RoutedUICommand("Move Game up", "MoveGameUp", typeof(Commands));
-                        break;
-                    case CommandId.MoveGameDown:
-                        list[commandId] = new RoutedUICommand("Move Game down", "MoveGameDown", typeof(Commands));
-                        break;
-                }
+                // Every CommandId value has an entry in definitions, so this lookup succeeds. If an
+                // enum value were added without an entry, this indexer would throw
+                // KeyNotFoundException.
+                list[commandId] = definitions[commandId].Create();
             }
-            // Every CommandId value has a case above, so this lookup succeeds. If an enum value
-            // were added without a case, this indexer would throw KeyNotFoundException.
             return list[commandId];
         }
 
         /// <summary>
-        /// Static field initializers run before any static member is used, so the cache exists even
-        /// though it is declared after the method that reads it.
+        /// Static field initializers run before any static member is used, so the cache and the
+        /// definition table below exist even though both are declared after the method that reads them.
         /// </summary>
         private static Dictionary<CommandId, RoutedUICommand> list = new Dictionary<CommandId, RoutedUICommand>();
+
+        /// <summary>
+        /// One entry per identifier. Only plain data lives here; gestures and commands are built by
+        /// CommandDefinition.Create on the first request for an identifier.
+        /// </summary>
+        private static Dictionary<CommandId, CommandDefinition> definitions = new Dictionary<CommandId, CommandDefinition>
+        {
+            { CommandId.Exit, new CommandDefinition("Exit", "Exit", Key.X, ModifierKeys.Control, "Ctrl+X") },
+            { CommandId.SwitchToCreate, new CommandDefinition("Create MultiGame ISO", "SwitchToCreate", Key.C, ModifierKeys.Alt, "Alt+C") },
+            { CommandId.SwitchToExtract, new CommandDefinition("Extract Game from MultiGame ISO", "SwitchToExtract", Key.E, ModifierKeys.Alt, "Alt+E") },
+            // Edit and Extract both carry F2, so a key press reaches whichever of the two has a
+            // command binding along the focused element's route.
+            { CommandId.Edit, new CommandDefinition("Edit", "Edit", Key.F2, ModifierKeys.None, "F2") },
+            { CommandId.CancelEdit, new CommandDefinition("Cancel Edit", "CancelEdit", Key.Escape, ModifierKeys.None, "Escape") },
+            // Key.Return and Key.Enter are the same WPF key value; the string only sets the text
+            // shown for the gesture.
+            { CommandId.AcceptEdit, new CommandDefinition("Accept Edit", "AcceptEdit", Key.Return, ModifierKeys.None, "Enter") },
+            { CommandId.Extract, new CommandDefinition("Extract Game", "Extract", Key.F2, ModifierKeys.None, "F2") },
+            { CommandId.RemoveGame, new CommandDefinition("Remove Game", "RemoveGame", Key.Delete, ModifierKeys.None, "Del") },
+            // The move commands are created without any input gesture and can only be invoked
+            // through UI elements bound to them.
+            { CommandId.MoveGameUp, new CommandDefinition("Move Game up", "MoveGameUp") },
+            { CommandId.MoveGameDown, new CommandDefinition("Move Game down", "MoveGameDown") }
+        };
+
+        /// <summary>
+        /// The data one command is built from: its display text, its name and an optional keyboard
+        /// gesture with the text shown for it.
+        /// </summary>
+        private sealed class CommandDefinition
+        {
+            private readonly string text;
+            private readonly string name;
+            private readonly bool hasGesture;
+            private readonly Key key;
+            private readonly ModifierKeys modifiers;
+            private readonly string displayString;
+
+            public CommandDefinition(string text, string name)
+            {
+                this.text = text;
+                this.name = name;
+            }
+
+            public CommandDefinition(string text, string name, Key key, ModifierKeys modifiers, string displayString)
+                : this(text, name)
+            {
+                this.hasGesture = true;
+                this.key = key;
+                this.modifiers = modifiers;
+                this.displayString = displayString;
+            }
+
+            /// <summary>
+            /// Builds a new command: with a collection holding its one gesture, or without any
+            /// gesture collection when the definition has none.
+            /// </summary>
+            public RoutedUICommand Create()
+            {
+                if (!hasGesture)
+                {
+                    return new RoutedUICommand(text, name, typeof(Commands));
+                }
+                InputGestureCollection coll = new InputGestureCollection();
+                coll.Add(new KeyGesture(key, modifiers, displayString));
+                return new RoutedUICommand(text, name, typeof(Commands), coll);
+            }
+        }
 
         /// <summary>
         /// Each property below is a thin accessor, so repeated reads of, for example, Commands.Exit
